The border colour returned for a queue badge with a known status label is partly transparent, while its back and fore are opaque. The outline's final shade therefore depends on what lies beneath it when it is painted: the same status can get a different outline on a white card than on a dark or highlighted one. Staff read these badges by colour, so a status should look the same everywhere. For known labels, the border should be a solid colour matching how it looks today over the badge's own back. Labels that fall back to the urgency colours must keep their present result.

GetStatusBadgeColors hands back three colours, and for the known labels they are not of the same kind. Back and fore come from the three-argument Color.FromArgb and are opaque. The border comes from the four-argument form, where the first number is alpha, so it is a tint and not a finished colour. The comment beside the "Comandar" border says exactly this. Whoever paints with that border gets a shade that depends on the pixels already there, and this method has no say in what those are.

"Comandar" shows the effect. Its border is alpha 200 over the channels 221, 214, 254. Painted on the badge's own back of 245, 237, 254, it comes out as about 226, 219, 254, the soft violet the palette seems to aim for. Painted on white it is about 228, 223, 254, which is close enough to pass. On a dark surface such as 30, 41, 59 it drops to about 180, 177, 212, a greyish outline around a badge whose fill has not changed at all. An outline stroked along the edge of a shape probably covers some pixels outside the fill, so this can happen even when the badge is filled first.

The remedy is to settle the blend here, where both the tint and the back are known. Laying the border over back with ordinary source-over arithmetic gives an opaque colour that equals, within rounding, what the tint yields on the badge today. With the new lines "Comandar" returns 226, 219, 254 at full alpha, and that value holds on white, on the dark surface and on anything else. The look over the badge's fill stays as it is; only the dependence on the surroundings goes away.

I could instead work out the opaque values by hand and write them in as literals. That would need no arithmetic at run time, but it would cut the link between a border and its back: someone who later adjusts a back would have to remember to recompute the border as well. Simply dropping the alpha argument is shorter still, but it makes every outline stronger than it appears now. For "Comandar" that would mean 221, 214, 254 instead of 226, 219, 254, which is a palette change nobody asks for. Keeping the tints as written and blending once after the switch avoids both problems.

The default branch needs separate care. There the colours come from SalonQueueUrgencyTheme.GetBadgeColors, and I should not assume that its back is opaque or that its border wants the same treatment. That branch therefore returns straight after the call, so an unrecognised label still gets precisely what the urgency theme supplies. All the out parameters are assigned by then, so the early return is valid, and every other branch breaks out of the switch with back and border both set.

For the arithmetic I keep to integers. Each channel is top times alpha plus bottom times the remainder to 255, with 127 added before dividing by 255 so that the result rounds to nearest. With inputs between 0 and 255 the result cannot leave that range, so FromArgb never sees an invalid channel. An alpha of 255 gives back the top colour unchanged, which means a fully opaque border added to the table later passes through untouched. The helper does assume that the colour underneath is opaque, and its comment says so.

The queue panel passes the order, the delivery flag and the urgency, and receives the three colours through out arguments. The signature does not move, so that call compiles as before. It still has to be checked whether the panel reads the alpha of the border or applies one of its own; most likely it just builds a pen from it. The remark beside the "Comandar" border also has to change, since the alpha there becomes a tint strength and no longer something that reaches the caller.

A test should pin that an order labelled "Comandar" yields a border with alpha 255 and channels 226, 219, 254, while its back and fore remain 245, 237, 254 and 91, 33, 182. It should also check that every known label returns an opaque border, which guards against a later case that skips the blend. Finally, an order whose label matches no case should produce the same three colours as calling SalonQueueUrgencyTheme.GetBadgeColors directly with the same urgency, whatever their alpha.

@@ -4,6 +4,9 @@
  * fixed back, fore and border colours, with "Cobrar"/"Cobrar y despachar", "Despachar"/"Entregar"
  * and "Confirmado"/"Nuevo" sharing a set. Any other label falls back to
  * SalonQueueUrgencyTheme.GetBadgeColors, so urgency affects the result only in that case.
+ * For known labels the border is blended over the badge's own back before it is returned, so all
+ * three colours are opaque and do not depend on the surface the badge is painted on. The fallback
+ * colours are passed on exactly as the urgency theme gives them.
  */
 using System.Drawing;
 using Telrevio.Salon.Core.Models;
@@ -26,8 +29,9 @@
                 case "Comandar":
                     back = Color.FromArgb(245, 237, 254);
                     fore = Color.FromArgb(91, 33, 182);
-                    // The four-argument FromArgb takes alpha first, so each border here is partly
-                    // transparent while back and fore stay opaque.
+                    // The four-argument FromArgb takes alpha first. In each border here it is the
+                    // strength of the tint over back; the blend after the switch makes the border
+                    // opaque, like back and fore.
                     border = Color.FromArgb(200, 221, 214, 254);
                     break;
                 case "Cocina":
@@ -59,9 +63,27 @@
                     border = Color.FromArgb(200, 254, 243, 199);
                     break;
                 default:
+                    // These colours belong to the urgency theme, so they skip the blend below.
                     SalonQueueUrgencyTheme.GetBadgeColors(urgency, out back, out fore, out border);
-                    break;
+                    return;
             }
+
+            border = BlendOver(border, back);
+        }
+
+        // Lays a partly transparent colour over an opaque one and returns the opaque result.
+        private static Color BlendOver(Color top, Color bottom)
+        {
+            return Color.FromArgb(
+                BlendChannel(top.R, bottom.R, top.A),
+                BlendChannel(top.G, bottom.G, top.A),
+                BlendChannel(top.B, bottom.B, top.A));
+        }
+
+        private static int BlendChannel(int top, int bottom, int alpha)
+        {
+            // Adding 127 before the division rounds to the nearest value instead of down.
+            return (top * alpha + bottom * (255 - alpha) + 127) / 255;
         }
     }
 }
